When the unconscious-baby page is opened by its plain address, without a step number, its intervention list is numbered from 0. The same happens if the address carries 0, and a negative number gives a negative first step. This is a sequence of first-aid steps that people follow in order, so a step zero is confusing and looks like a mistake.

The list should begin at 1 whenever the address gives no number, or gives one below 1. Pages that link here with their own number, such as 8 or 12, must keep exactly the numbering they get today.

The page takes its list numbering straight from the route. num is a plain int parameter, and the ol gets its start attribute from num with nothing in between. That works when a caller continues a sequence, but the comment on num already admits the other case: with the bare route the value stays at 0 and the list is numbered from 0. The code treats "no number was given" as if it were "start at zero", and nobody reading an intervention list wants that.

The callers I know of are fine. M020_ConObsBbSon links with 8 and M023_ConObsBbSSonNonExpulse with 12, and both numbers continue steps from the page the reader has just left. The fault only shows when somebody arrives without such a number, which the bare route explicitly permits. Then there is no earlier sequence to continue, and the only sensible first step is 1.

The tempting repair is to give num an initial value of 1. I don't trust it. The component has two route templates, and as I understand the Blazor router, when the matched template lacks a parameter that another template of the same component has, the router supplies a null for it. Assigning that null to an int property resets it to 0, so the initial value would be overwritten before the first render. Even if that reading were wrong for some framework version, an initial value would do nothing for an address ending in 0.

Making num nullable would separate "absent" from "zero" cleanly, but num is a public parameter and its type is something other code may rely on. It would also leave 0 and negative numbers to be handled separately. Rewriting num itself when parameters arrive is another possibility, but then the component alters a value that its parent owns, and a reader inspecting num would no longer see what the route delivered.

So I keep num exactly as it is and derive the displayed start from it. A small private property, NumeroDepart, returns num when it is at least 1 and 1 otherwise, and the ol takes its start from that property. The lower bound and the fallback are the same number for the same reason, namely that the first step of a list is 1, so one constant, PremierNumero, serves for both. No other part of the list has to know about the rule.

Computing this on read also suits the way the page renders. The list fragment reads its number on every render, and the same component instance can receive a new num through navigation. A derived property has no state to fall out of step: if a reader goes from the address ending in 12 to the bare one, the next render sees num at 0 and writes 1. A value copied once at initialisation would still say 12 at that point.

Concretely, opening /M024_ConObsBbInconscientFin leaves num at 0. At present the attribute is written as start="0", and the first li in the nested markup is numbered 0. With the derived value it becomes start="1", and the first li is numbered 1. Opening /M024_ConObsBbInconscientFin/12 gives num 12 and start="12" both before and after, because 12 is at or above the bound. The link with 8 likewise keeps start="8".

The boundary deserves a moment. An explicit 1 passes the comparison and stays 1. An explicit 0 cannot be told apart from an absent number once it is in an int, and it doesn't need to be, since both should show 1. A negative segment such as -3 probably satisfies the int route constraint as well, and today it would produce start="-3"; it now falls back to 1 too. I see no reason to cap large values: a long sequence on a linking page is legitimate, and this page has no basis for choosing a maximum.

The type handed to AddAttribute remains int, so the same overload is used and the attribute is written in the same form. Its sequence number stays 18, and the fragments that follow keep theirs. Several comments do become false, though: the file header says that num sets the start number, the comment on num says that the list is numbered from 0, and those by the rendering code describe num as the value passed. They all need to state the new rule, otherwise the next reader would take the zero for intended behaviour.

A component test should pin the start attribute of the ol for num left unset, 0, -3, 1, 8 and 12, expecting 1, 1, 1, 1, 8 and 12. One more case is worth having: render with 12, then set num to 0 on the same instance and check that start moves to 1. That guards against anyone later replacing the derived property with a cached value. If the project has a way to exercise the router itself, a check of the bare address would also confirm my understanding of how the missing parameter is supplied, although the result is right either way.

@@ -2,8 +2,10 @@
  * Renders the page for a baby who becomes unconscious during an airway obstruction. It shows a
  * title, a precision note, an intervention heading, one ordered list that mixes plain localized
  * markup with four Lcab-wrapped steps, two Precision blocks and a Modale. The route accepts an
- * optional integer that is bound to num and sets the list's start number;
- * M023_ConObsBbSSonNonExpulse links here with 12. All page texts are resolved from resource keys
+ * optional integer that is bound to num. A num of 1 or more sets the list's start number, so that
+ * the list can continue the steps of the page that links here: M020_ConObsBbSon links with 8 and
+ * M023_ConObsBbSSonNonExpulse with 12. When the route carries no number, or one below 1, the list
+ * stands on its own and starts at 1. All page texts are resolved from resource keys
  * through LocalizedString lambdas set in the constructor and read during rendering.
  */
 using Microsoft.AspNetCore.Components;
@@ -36,8 +38,10 @@
     [Inject] private NavigationManager _navigationManager { get; set; } = null!;
     /// <summary>
     /// The router binds this from the {num:int} segment. For example,
-    /// /M024_ConObsBbInconscientFin/12 gives num 12. With the bare route the value stays at int's
-    /// default of 0, so the list is numbered from 0. A non-integer segment matches neither route.
+    /// /M024_ConObsBbInconscientFin/12 gives num 12. With the bare route the value is int's
+    /// default of 0, which means that no start number was asked for. The list never shows that 0:
+    /// it takes its numbering from NumeroDepart, not from num directly. A non-integer segment
+    /// matches neither route.
     /// </summary>
     [Parameter] public int num { get; set; }
     public LocalizedString M024_titre { get; set; }
@@ -54,6 +58,21 @@
     public LocalizedString M024_zoneblanc5 { get; set; }
     public LocalizedString M024_zoneblanc6 { get; set; }
     public LocalizedString M024_zoneblanc7 { get; set; }
+
+    /// <summary>
+    /// Number of the first step when the list does not continue the steps of another page. It is
+    /// also the lowest start number that the route may ask for.
+    /// </summary>
+    private const int PremierNumero = 1;
+
+    /// <summary>
+    /// The start number that the list really uses. It is num when num is a valid step number, so
+    /// 8 stays 8 and 12 stays 12. It is PremierNumero for the bare route (num is 0) and for a
+    /// segment below 1.
+    /// This is computed on each read instead of being an initial value on num, because the router
+    /// can set num back to 0 when navigation goes from the numbered route to the bare one.
+    /// </summary>
+    private int NumeroDepart => num >= PremierNumero ? num : PremierNumero;
 
     /// <summary>
     /// The lambdas defer every lookup until render time, after injection has set _resourceManager.
@@ -76,8 +95,9 @@
     }
 
     /// <summary>
-    /// num is read inside the list fragment on every render. So when navigation supplies a new num
-    /// to the same component, the next render writes the new start value.
+    /// NumeroDepart is read inside the list fragment on every render, and it follows num. So when
+    /// navigation supplies a new num to the same component, the next render writes the matching
+    /// start value. That includes going back to 1 when the new address has no number.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -108,10 +128,10 @@
             contenu.AddAttribute(16, "ChildContent", (RenderFragment)(zone =>
             {
                 zone.OpenElement(17, "ol");
-                // num is passed as an int, and the renderer writes it as the start attribute, so
-                // 12 yields start="12". The numbering then applies to the li elements that the
-                // nested markup supplies.
-                zone.AddAttribute(18, "start", num);
+                // NumeroDepart is passed as an int, and the renderer writes it as the start
+                // attribute, so a num of 12 yields start="12" and the bare route yields start="1".
+                // The numbering then applies to the li elements that the nested markup supplies.
+                zone.AddAttribute(18, "start", NumeroDepart);
                 zone.AddContent(19, (MarkupString)M024_zoneblanc1.Localized);
                 zone.AddMarkupContent(20, "\r\n           ");
 
